Account data carries total and used storage, but every screen showing what is left or how full the account is must do that arithmetic itself, including coping with an unknown capacity. Let account data answer both questions directly, without changing its stored form.

The header comment states the present position plainly: each property is backed by a private field, there is no cross-field logic, and nothing compares UsedSpace with Capacity. That pushes the comparison onto callers. The file browser subtracts UsedSpace from Capacity itself, and the first-run wizard divides by Capacity to get a percentage. Capacity is a long, so it is 0 until something assigns it, and an integer division by it then throws a DivideByZeroException unless each caller remembers to check first.

I put the two answers beside UsedSpace as read-only properties, FreeSpace and UsedPercentage, computed from the fields on each read. Storing them would be the other option, but the class is [Serializable] with no custom serialization, so a new private field would alter the stored form, and a stored result could go stale whenever either size is set. Getters without a field avoid both. A serializer that walks public properties instead of fields would probably pick them up, so whether one is used on this type still has to be checked.

With Capacity 1000 and UsedSpace 250, a caller today reads the two numbers and works out the rest; now FreeSpace gives 750 and UsedPercentage gives 25. With both at 0, dividing in the caller throws, while UsedPercentage gives 0 and so does FreeSpace. With Capacity 1000 and UsedSpace 1200 I deliberately do not clamp: FreeSpace is -200 and UsedPercentage is 120, because a screen may want to show the overrun, and a caller that subtracts a further amount needs the true difference. The percentage is an integer division, so 999 of 1000 gives 99 and never a premature 100. Multiplying by 100 first is safe in a long up to roughly 92 petabytes.

The header comment would become false, so it has to name the two computed members and say they have no field. Tests should pin the ordinary case, the zero capacity, the overrun, the rounding down, and that both values follow a later assignment to UsedSpace. Existing callers can keep their own arithmetic and move over separately.

@@ -1,7 +1,8 @@
 /*
- * Holds account data as plain mutable properties, each backed by a private field with no checks,
- * conversions or cross-field logic. Nothing here compares UsedSpace with Capacity, and nothing
- * here updates FilesCount or the task counters. The class is [Serializable] with no custom
+ * Holds account data as plain mutable properties, each backed by a private field with no checks or
+ * conversions. Only FreeSpace and UsedPercentage combine fields: they are read-only, computed from
+ * Capacity and UsedSpace on each read, and have no field of their own. Nothing here updates
+ * FilesCount or the task counters. The class is [Serializable] with no custom
  * serialization, so binary serialization works on the private fields, and renaming or retyping a
  * field changes the stored form.
  */
@@ -32,6 +33,22 @@
         {
             get { return usedSpace; }
             set { usedSpace = value; }
+        }
+
+        /// <summary>
+        /// Negative when UsedSpace exceeds Capacity.
+        /// </summary>
+        public long FreeSpace
+        {
+            get { return capacity - usedSpace; }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down; above 100 on overrun, and 0 while Capacity is not set.
+        /// </summary>
+        public int UsedPercentage
+        {
+            get { return capacity > 0 ? (int)(usedSpace * 100 / capacity) : 0; }
         }
 
         private Pelridor.Client.Net.Repository.PhysicalHost host;
